The race spectator's mood ignores how much of the race it has seen. Every cheer has the same fixed chance of being the happy one, and a visitor whose viewing is cut short storms off with the same odds whether it had only just arrived or had been cheering for ages. A long race therefore looks flat. Please let the mood build up: the longer a spectator watches, the more often it cheers happily, and the likelier it is to leave angry if interrupted. Both should level off, and a spectator's first cheer and one that never cheered should keep today's odds.

The spectator currently makes two random decisions, and neither has any memory. In the watching loop it draws a value from 0 to 99 and plays Wait when that value is below 80, which leaves Glad with a constant 20 percent. On the way out, when the visit did not end normally, it draws again and takes the Angry branch when the value is below 70. The only thing carried from the loop to the exit is the boolean `played`, which says whether there was at least one cheer but not how many.

That boolean is the root of the flatness. The tenth pass through the loop has exactly the information the first one had, so nothing can escalate. The exit is the same: a visitor stopped after one cheer and one stopped after ten look identical by the time the angry roll happens. What I need is a count of rounds in place of a flag, and two chances derived from it.

So `played` becomes an integer, `watchedRounds`, starting at zero and going up once per pass at the same spot where the flag was set. The check that treats a visitor without a cheer as aborted becomes a comparison with zero, which means the same thing. I prefer this to keeping the flag beside a new counter, since the two would always have to agree and the flag would add nothing.

For the curve I want something easy to read and tune: a start value, a fixed step per round and a cap. Glad starts at 20, gains 10 per round and stops at 60. Angry starts at 70, gains 5 per round and stops at 90. Both reach their cap after four rounds. The caps matter because neither outcome should become certain: Wait keeps at least 40 percent of the cheers, and quitting in place keeps at least 10 percent of the interrupted exits. The six numbers go into named constants, so balancing does not mean hunting through the coroutine.

I considered basing the mood on elapsed time. The loop has no clock of its own, though, and its natural unit is one cheer, so counting passes is the more direct measure and does not bring pauses or game speed into the question. I also considered resetting the mood after each Glad, which would give a sawtooth. That would make the count useless for the exit, where the total amount watched is what should decide how annoyed the visitor is.

The draw itself stays as it is: one `Random.Range( 0, 100 )` per cheer, with low values meaning Wait. I compare against 100 minus the Glad chance so that the direction is unchanged. Take a draw of 65. Today that is below 80 and gives Wait in every round. With the new thresholds of 80, 70 and 60 for the first three rounds, 65 still gives Wait in the first two, but it gives Glad in the third. The rate has to be computed before the counter goes up, otherwise the first cheer would already stand at 30 percent and the opening behaviour would shift.

The exit works the same way. Take a draw of 78. Today it is not below 70, so the visitor skips the angry branch no matter how long it watched. Afterwards, a visitor with no rounds still has 70 and still skips it, one with a single round has 75 and skips it too, and one with two rounds has 80 and goes off angry. So every interrupted visitor that cheered at least once is somewhat more likely to be angry than today, which is what the request asks for.

The angry roll is also reached when the track object has disappeared after some cheering, because the pleased branch requires `m_Decoparts` to be present. That visitor was interrupted just as much, so the raised chance suits it and I see no reason to separate the cases. A normal finish does not reach that roll at all, so its outcome does not depend on the count.

The counter stays local to `Routine`, so each run of the coroutine starts from a calm spectator. That includes a run started with `resumed` set, where the mood begins again from the bottom. Carrying it across would mean storing it somewhere outside the routine, which is more than a cosmetic mood deserves. The arithmetic is plain integer work, and the count cannot realistically grow far enough to overflow.

A test should pin the two rate helpers at zero, one, four and five rounds: 20, 30, 60 and 60 for Glad, and 70, 75, 90 and 90 for Angry. It should also confirm that a visitor with zero rounds still counts as aborted. The opening comment states a flat 70 percent and the loop comment a flat 80, and both become false, so they need rewording. The higher share of angry exits probably affects only what the player sees, but whether anything else reacts to that animation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a spectator of the SportsTrack race. It runs in to the offset point, walks to the action
- * point and cheers while the track keeps playing. When the race ends normally, it walks out
- * pleased and records when it last used a decoration. If an abort is requested or it never got to
- * cheer, it walks off angry 70 percent of the time and otherwise quits in place.
+ * point and cheers while the track keeps playing, more gladly the longer it has watched. When the
+ * race ends normally, it walks out pleased and records when it last used a decoration. If an abort
+ * is requested or it never got to cheer, it either walks off angry or quits in place. The angry
+ * exit has a chance of 70 percent at first, which grows with every round watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
 	private SportsTrack                   m_Decoparts = null;
 	private SportsTrack.RoutineParam      m_Params = null;
+
+	// Percentage of cheers that are Glad: at the first cheer, added per watched round, and at most.
+	private const int GLAD_RATE_BASE  = 20;
+	private const int GLAD_RATE_STEP  = 10;
+	private const int GLAD_RATE_MAX   = 60;
+
+	// Percentage of interrupted visitors that leave angry: unwatched, added per round, and at most.
+	private const int ANGRY_RATE_BASE = 70;
+	private const int ANGRY_RATE_STEP = 5;
+	private const int ANGRY_RATE_MAX  = 90;
 	
 	public CharacterState_Decoparts_SportsTrackVisitor( Character chara, CharacterAnimeManager anime, object param, bool resume )
 	:base(chara, anime, CharacterState.Decoparts_SportsTrackVisitor, CharacterStateType.Play)
@@ -25,6 +36,19 @@
 		// The spectator keeps watching only while the track exists, reports Playing and no abort
 		// is requested.
 		return m_Decoparts != null && m_Decoparts.Playing && RequestingAbort() == false;
+	}
+
+	private int _GetGladRate( int watchedRounds )
+	{
+		// The spectator warms up to the race, so every watched round makes a Glad cheer more
+		// likely.
+		return Mathf.Min( GLAD_RATE_BASE + GLAD_RATE_STEP * watchedRounds, GLAD_RATE_MAX );
+	}
+
+	private int _GetAngryRate( int watchedRounds )
+	{
+		// The more of the race the spectator has seen, the less it likes being interrupted.
+		return Mathf.Min( ANGRY_RATE_BASE + ANGRY_RATE_STEP * watchedRounds, ANGRY_RATE_MAX );
 	}
 
 	public override IEnumerator Routine (object param_, bool resumed)
@@ -54,14 +78,16 @@
 			yield return null;
 		}
 
-		bool played = false;
+		int watchedRounds = 0;
 		while( _IsContinued() )
 		{
-			// Each cheer is Wait for values 0 to 79, so 80 percent of the time, and Glad
-			// otherwise.
+			// The first cheer is Wait for values 0 to 79, so 80 percent of the time, and Glad
+			// otherwise. The share of Glad grows with the rounds watched before this one, so the
+			// rate is taken before counting the current round.
 			int random    = Random.Range( 0, 100 );
-			played        = true;
-			if( random < 80 )
+			int gladRate  = _GetGladRate( watchedRounds );
+			watchedRounds++;
+			if( random < 100 - gladRate )
 			{
 				PlayAnimeAsync(CharaAnime.Wait, 2);
 			}
@@ -78,7 +104,7 @@
 		}
 
 		// A visitor that never cheered is treated as aborted.
-		bool abort = RequestingAbort() || played == false;
+		bool abort = RequestingAbort() || watchedRounds == 0;
 
 		if( m_Decoparts != null && abort == false )
 		{
@@ -90,7 +116,7 @@
 			yield return null;
 			character.LastUseDecopartsTime = GameController.GetNowTime();
 		}
-		else if( Random.Range( 0, 100 ) < 70 )
+		else if( Random.Range( 0, 100 ) < _GetAngryRate( watchedRounds ) )
 		{
 			PlayAnimeAsync(CharaAnime.Angry);
 			yield return null;
